The test that checks a tool update waits while its box is busy with another can pass without the box ever being busy. It starts both updates, sleeps for two seconds and lets the box go, and nothing shows that either change had reached the box by then. The recorded changes are also collected without protection against simultaneous calls, so the final count can be wrong by chance. The test should only pass when the second update really ran against a busy box and waited, and when each tool's change arrived exactly once.

The busy-box test makes a claim about overlap: one update is being handled by the box while a second one comes in, and the second waits instead of failing. What the present lines establish is weaker. They reset `Free`, start both updates with `Task.Run`, sleep for 2000 milliseconds, set `Free` and then check that both results are true and that two changes were recorded. Nothing between the reset and the set looks at the device, so the overlap is assumed and never shown.

The cause is that the sleep stands in for a signal. Whether two seconds suffice depends on how soon the thread pool runs the two tasks and how long the service works before it calls the device. Usually it is ample. On a loaded build machine it may not be, and then the test does not fail, which would at least be noticed. It passes and proves nothing.

Take a run where both tasks get a thread only 2.1 seconds after they are queued. Under the present lines `Free` is already set by then, `Free.Wait()` returns at once for each call, the results are true and true, and `ToolChanges.Count` is 2. Every assertion holds although no change was ever held. Under the new lines the test waits up to 30 seconds for the first change to be inside the device, so the same slow start only delays it, and the second update begins once the box is truly busy.

Now take a service that wrongly turns away a second update by returning false at once. If the two calls happen to overlap, the present test sees one true and one false and fails, as it should. If they do not overlap, it sees two trues and the fault slips by. With the new order the second update always starts against a held first one, so its early false completes the task, `second.Wait` returns true inside the two seconds, and `Assert.False` fails every time.

There is a second weakness in the device itself. `Invoke` calls `Free.Wait()` and then `ToolChanges.AddRange` on a plain `List`. If two calls are waiting when `Free` is set, both wake together and add at the same time. `List` does not support that: both can read a size of 0, write to the same slot and leave a count of 1, or fail in some other way. I can't tell from the device whether the service ever lets two changes in at once. It probably does not, but a test double that checks for waiting must not depend on the waiting being right.

That also makes the comment on `ToolChanges` wrong. It says the changes are collected in the order the calls arrive, yet they are added only after the wait, so with several calls held the order is the one in which the threads wake. I keep recording after the wait, because then an empty list while the box is held means something: nothing has got through yet. The comment changes to say that the list holds what the device has let through.

For the signal, I count the calls that are waiting. `Invoke` raises `mHeldCalls` before `Free.Wait()` and lowers it in a finally, and `WaitUntilHolding` polls that number with `SpinWait.SpinUntil` until it is above zero or the timeout passes. I considered a second event set on arrival, but it would need resetting between uses and would stay set after the call had left. A count describes the present state, which is the question the test asks.

The count also goes up for a moment when `Free` is set and the call passes straight through. So `WaitUntilHolding` is only meaningful after `Free` has been reset, and its comment says so. The busy test resets `Free` before it starts the first update, and from then on a counted call stays counted until `Free` is set, so the poll cannot miss it.

A longer sleep is the obvious cheap alternative, and I reject it. It slows every run, still proves nothing about the state of the box, and only moves the point at which a slow machine gives an empty pass. Polling `ToolChanges` would not help either, since the list is filled only after the hold ends.

In the test, the first update now starts alone and is confirmed as held before the second is created. The second task sets an event just before it calls the service, so the two-second window starts from a task that is known to be running. That cannot prove how far into the service the call has gone. No signal in the device could show it, because a correctly waiting update probably never gets there, so a fixed window is the honest tool for that part. I keep it at two seconds, the length of the present sleep, so that I do not lean on any longer wait being tolerated by the service.

While the box is held, three things should be true: the second update has not finished, the first has not finished, and nothing has been recorded. The first two rest on an update returning only after its change has been delivered. I infer that from the present checks, which read `ToolChanges` straight after the results and expect the changes to be there. If that were not so, the present test would already be unreliable.

These checks sit between the reset and the set, so a failing one would leave `Free` reset and a thread blocked in `Free.Wait()` with no timeout. That thread belongs to a service call and might well hold up later tests or the shutdown of the service. The release therefore moves into a finally. The present lines do not need that, as nothing between reset and set is likely to throw, but the new ones do.

After the release I keep both existing checks, two true results and a count of 2, and add that each of the two tools has exactly one change. The count alone would accept two changes for the first tool and none for the second. I match on the tool id and do not compare sequences, because I do not want this test to fix an order that the device cannot promise.

`ToolChanges` keeps its name and its type, but becomes a property that returns a copy taken under the lock. Code that reads it, counts it or calls `Single` on it compiles and behaves as before. Code that cleared or added to it through the field would no longer have any effect, and I should check that no other test does that, though it is unlikely for a recording. Since each read is now a copy, the update test takes the single change once and checks both values on it. The header comment also gains a mention that a test can wait for a change to be held.

@@ -4,8 +4,9 @@
  * initialized, and puts it in the static fields that SystemService and
  * ExternalCommunicationService read. Dispose clears those fields again. Box creates a device
  * location that tests save tools under. Connect registers a Device proxy as that device's callback
- * channel, so tool changes pushed to the box can be recorded and held back. The tests call the
- * legacy methods and check the results against rows written straight to the database.
+ * channel, so tool changes pushed to the box can be recorded and held back, and a test can wait
+ * until one is being held. The tests call the legacy methods and check the results against rows
+ * written straight to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,25 @@
         public class Device : RealProxy, IRemotingTypeInfo
         {
             /// <summary>
-            /// Collects every tool change sent to the device, in the order the calls arrive.
+            /// Collects every tool change the device has let through. Several calls can be let go at
+            /// once, each on its own thread, so every use locks the list.
             /// </summary>
-            public readonly List<WcfToolChangeUpdate> ToolChanges = new List<WcfToolChangeUpdate>();
+            private readonly List<WcfToolChangeUpdate> mToolChanges = new List<WcfToolChangeUpdate>();
+            /// <summary>The number of tool change calls waiting on Free.</summary>
+            private int mHeldCalls;
+            /// <summary>
+            /// A copy of the tool changes let through so far. A change still held is not among them.
+            /// </summary>
+            public List<WcfToolChangeUpdate> ToolChanges
+            {
+                get
+                {
+                    lock (mToolChanges)
+                    {
+                        return new List<WcfToolChangeUpdate>(mToolChanges);
+                    }
+                }
+            }
             /// <summary>Reset, the device holds a tool change until it is set again.</summary>
             public readonly ManualResetEventSlim Free = new ManualResetEventSlim(true);
 
@@ -111,6 +128,12 @@
             }
 
             public string TypeName { get; set; }
+
+            /// <summary>
+            /// Waits until a tool change is inside the device and held there; false if none is by the
+            /// timeout. Reset Free first, or a change passes through without being held.
+            /// </summary>
+            public bool WaitUntilHolding(TimeSpan timeout) => SpinWait.SpinUntil(() => Volatile.Read(ref mHeldCalls) > 0, timeout);
 
             /// <summary>
             /// Lets the proxy be cast to the callback interface and to IContextChannel or any
@@ -123,9 +146,21 @@
                 var call = (IMethodCallMessage)message;
                 if (call.MethodName == nameof(IDeviceServiceCallback.OnToolChangeUpdate))
                 {
-                    // Blocks while Free is reset, so a tool change sent to a busy box waits here.
-                    Free.Wait();
-                    ToolChanges.AddRange((List<WcfToolChangeUpdate>)call.Args[0]);
+                    // Blocks while Free is reset, so a tool change sent to a busy box waits here. The
+                    // call is counted meanwhile, which is what WaitUntilHolding looks at.
+                    Interlocked.Increment(ref mHeldCalls);
+                    try
+                    {
+                        Free.Wait();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref mHeldCalls);
+                    }
+                    lock (mToolChanges)
+                    {
+                        mToolChanges.AddRange((List<WcfToolChangeUpdate>)call.Args[0]);
+                    }
                 }
                 // get_State answers Opened so the channel looks usable; every other call returns
                 // null.
@@ -217,7 +252,8 @@
             Assert.True(mLegacy.AnonymousUpdateTool(tool));
             Assert.Equal("KIT-2", mLegacy.GetTool(id, "T21LA003").PartNumber);
             // The connected box is sent one change carrying the user-defined value as User01.
-            Assert.Equal((id, "Cal lab"), (device.ToolChanges.Single().ToolID, device.ToolChanges.Single().ToolChange.User01));
+            var change = device.ToolChanges.Single();
+            Assert.Equal((id, "Cal lab"), (change.ToolID, change.ToolChange.User01));
         }
 
         [Fact]
@@ -256,14 +292,38 @@
             // Holding Free makes the first tool change block inside the device while the second
             // update starts.
             device.Free.Reset();
-            var updates = tools.Select(tool => Task.Run(() => mLegacy.AnonymousUpdateTool(tool))).ToArray();
-            Thread.Sleep(2000);
-            // Released after two seconds; both updates must still succeed, so the second one
-            // waited instead of failing.
-            device.Free.Set();
-
-            Assert.Equal(new[] { true, true }, updates.Select(u => u.Result));
-            Assert.Equal(2, device.ToolChanges.Count);
+            Task<bool> first, second;
+            try
+            {
+                first = Task.Run(() => mLegacy.AnonymousUpdateTool(tools[0]));
+                // The box is busy only once the first change is inside the device, so the second
+                // update does not start before that.
+                Assert.True(device.WaitUntilHolding(TimeSpan.FromSeconds(30)));
+
+                var started = new ManualResetEventSlim();
+                second = Task.Run(() =>
+                {
+                    started.Set();
+                    return mLegacy.AnonymousUpdateTool(tools[1]);
+                });
+                Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
+                // An update refused by the busy box would finish within these two seconds.
+                Assert.False(second.Wait(TimeSpan.FromSeconds(2)));
+                Assert.False(first.IsCompleted);
+                Assert.Empty(device.ToolChanges);
+            }
+            finally
+            {
+                // Released even when a check above fails, or the held call would block for good.
+                device.Free.Set();
+            }
+
+            // Both updates must still succeed, so the second one waited instead of failing.
+            Assert.Equal(new[] { true, true }, new[] { first.Result, second.Result });
+            var changes = device.ToolChanges;
+            Assert.Equal(2, changes.Count);
+            // One change for each tool, not two for the same one.
+            Assert.All(tools, tool => Assert.Single(changes, change => change.ToolID == tool.ToolId));
         }
 
         [Fact]
